The lamp builder in the chick tests always puts every lamp at (5, 1, 0). Lamps built in the same test therefore sit on top of each other and share one navmesh point. Because of this, no test can tell which lamp a chick is actually being led to. It is also not checked that a higher-priority lamp takes a chick away from a lower-priority one; only the opposite direction is covered. Tests should be able to place a lamp elsewhere, and the priority hand-over should be covered in both directions, including where the chick's navmesh goal ends up.

The `Lamp` helper builds a `LightCatcher` with a sphere collider whose centre is 2 above the object, the two pairs of skins, a priority and a predator flag. It then pins `transform.position` to `new Vector3(5f, 1f, 0f)`. The doc comment says as much: priority and the predator flag are the only settings the tests vary. Every lamp a test builds therefore lands in the same spot. According to the mapping the lamp test already asserts, each one gets the navmesh point (5, 0, 3).

That matters in the cut-out test. The priority 1 lamp `weaker` is built right on top of `lamp`. After `World.Enter(weaker, chicks[0])`, the only check is that `tPlatformAmIFollowing` is still `lamp.transform`. The chick's `MoveTo` goal is not checked there, and it could not be told apart by position anyway, because both lamps map to (5, 0, 3). The reverse case is missing entirely: a stronger lamp taking over a chick that a weaker lamp holds. That is the behaviour the `priorityCatch` / `priorityCatched` pair exists for.

I want the helper to accept an optional position. It is a trailing `Vector3? at = null` parameter, with `at ?? new Vector3(5f, 1f, 0f)` as the placement. Every existing call keeps its lamp at (5, 1, 0), so the asserted (5, 0, 3) in the cut-out test and the toggle-switch lamps stay as they are. A separate overload or a second helper would duplicate the skeleton and collider setup. A required parameter would force every call to repeat the default. A nullable optional mirrors how `priority` and `predator` already work as named optional arguments. The doc comment has to change too, because it names the fixed spot and claims priority and predator are the only knobs.

With that in place, the weaker lamp in the cut-out test moves to (8, 1, 0). Its navmesh point should then be (8, 0, 3): x from the position, and z from position y 1 plus centre y 2. I check that, and I check that after the refused take-over the chick's `MoveTo` goal is still `lamp.tObjOnNavMesh`, not the weaker lamp's. Before, a goal check would have proved nothing because the two points coincided. Now a wrong goal would be a different transform at a different place. The existing `Assert.Same(lamp.transform, ...)` stays, and I only add to it. Moving the weaker lamp should not affect the priority refusal, which probably depends on `priorityCatched` and not on distance. Its comment is updated to mention the new spot.

The new test covers the missing direction. It builds a sleeping chick at (1, 1), a priority 1 `LampeBleue` at the default place and a priority 2 `LampeBleue2` at (-3, 2, 0). After one frame the stronger lamp's navmesh point should be (-3, 0, 4), since 2 + 2 gives z 4. The weaker one stays at (5, 0, 3). The bone-attached lamp test already reads `tObjOnNavMesh` after a single frame, so one frame should be enough here too.

The weaker lamp enters first. The chick should follow it, with `priorityCatched` equal to 1. That a lit lamp links a free sleeping chick follows from the predator test, whose "an off lamp leaves a new chick unlinked" check only makes sense if a lit lamp would link it. I then wait 6.1 s before the stronger lamp enters. This is the same margin the cut-out test uses between catches and a lamp entry, and it keeps any catch delay from masking the priority rule. After that, the chick should follow `stronger.transform`, its `MoveTo` goal should be `stronger.tObjOnNavMesh`, and `priorityCatched` should be 2.

There are a few edge cases. Both lamps are built with the predator flag left false, which keeps them non-predators, so the chick stays alive and no `Dying` path interferes. Since the chick never enters the hero's sphere, no trail links are involved, and `tPlatformIsFollowingMyTail` does not need checking. Whether a lamp of equal priority can take over is left alone. Nothing in these lines says which way ties go, and pinning it would be guessing.

The intent is tied down by a few values. In the new test, (-3, 2, 0) must map to (-3, 0, 4), and `priorityCatched` must go from 1 to 2 across the take-over. In the cut-out test, (8, 1, 0) must map to (8, 0, 3), and the refused take-over must leave the chick's goal on the priority 2 lamp.

@@ -285,17 +285,17 @@
     }
 
     /// <summary>
-    /// Builds a lit lamp at (5, 1, 0) whose collider centre sits 2 above it; priority and the
-    /// predator flag are the only settings the tests vary.
+    /// Builds a lit lamp, at (5, 1, 0) unless another place is given, whose collider centre sits 2
+    /// above it; position, priority and the predator flag are the settings the tests vary.
     /// </summary>
-    static LightCatcher Lamp(string name, int priority = 0, bool predator = false)
+    static LightCatcher Lamp(string name, int priority = 0, bool predator = false, Vector3? at = null)
     {
         var lamp = World.Add<LightCatcher>(name);
         lamp.gameObject.AddComponent<SphereCollider>().center = new Vector3(0f, 2f, 0f);
         // The skins cover both lamp looks the tests read: Lampadaire_ON/OFF, and plain On/Off.
         lamp.gameObject.AddComponent<SkeletonAnimation>().skeletonData =
             World.Skeleton(new string[0], new[] { "Lampadaire_ON", "Lampadaire_OFF", "On", "Off" });
-        lamp.transform.position = new Vector3(5f, 1f, 0f);
+        lamp.transform.position = at ?? new Vector3(5f, 1f, 0f);
         lamp.priorityCatch = priority;
         lamp.bIsPredator = predator;
         lamp.gameObject.SetActive(true);
@@ -333,11 +333,14 @@
         Assert.Null(chicks[1].tPlatformIsFollowingMyTail);
         Assert.Same(lamp.transform, chicks[2].tPlatformAmIFollowing);
 
-        // A lamp of priority 1 cannot take a chick already held by a priority 2 lamp.
-        var weaker = Lamp("LampeBleue2", priority: 1);
+        // A lamp of priority 1, standing apart at (8, 1, 0), cannot take a chick already held by a
+        // priority 2 lamp, and the chick keeps the stronger lamp's navmesh goal.
+        var weaker = Lamp("LampeBleue2", priority: 1, at: new Vector3(8f, 1f, 0f));
         World.Frames(1);
         World.Enter(weaker, chicks[0]);
         Assert.Same(lamp.transform, chicks[0].tPlatformAmIFollowing);
+        Assert.Equal(new Vector3(8f, 0f, 3f), weaker.tObjOnNavMesh.position);
+        Assert.Same(lamp.tObjOnNavMesh, chicks[0].tObjOnNavMesh.GetComponent<MoveTo>().goal);
 
         // Caught back, the trail is hero → 1 → 2 → 0: a cut of the middle chick leaves hero → 1 → 0.
         World.Seconds(2.1f);
@@ -382,6 +385,30 @@
         lamp.Clic();
         Assert.False(lamp.bTurnOff);
         Assert.Equal("Lampadaire_ON", Skin(lamp));
+    }
+
+    [Fact]
+    public void AStrongerLampTakesAChickFromAWeakerOneAndLeadsItToItsOwnLight()
+    {
+        World.Reset();
+        World.Level();
+        var chick = Chick(1f, 1f);
+        var weaker = Lamp("LampeBleue", priority: 1);
+        var stronger = Lamp("LampeBleue2", priority: 2, at: new Vector3(-3f, 2f, 0f));
+        World.Frames(1);
+        // Each lamp's navmesh point follows its own position: (-3, 2 + 2) gives (-3, 0, 4).
+        Assert.Equal(new Vector3(5f, 0f, 3f), weaker.tObjOnNavMesh.position);
+        Assert.Equal(new Vector3(-3f, 0f, 4f), stronger.tObjOnNavMesh.position);
+        // The priority 1 lamp holds the chick first; after the usual 6.1 s wait the priority 2
+        // lamp takes it over, and the chick's goal moves to the stronger lamp's navmesh point.
+        World.Enter(weaker, chick);
+        Assert.Same(weaker.transform, chick.tPlatformAmIFollowing);
+        Assert.Equal(1, chick.priorityCatched);
+        World.Seconds(6.1f);
+        World.Enter(stronger, chick);
+        Assert.Same(stronger.transform, chick.tPlatformAmIFollowing);
+        Assert.Same(stronger.tObjOnNavMesh, chick.tObjOnNavMesh.GetComponent<MoveTo>().goal);
+        Assert.Equal(2, chick.priorityCatched);
     }
 
     [Fact]
